The RTP packets reader has no way to hold back a track. Every frame whose type a configured track accepts is queued and sent, so a client that pauses one stream, or all of them, keeps receiving data unless the reader is torn down. We want to pause and resume delivery per RTP channel, or for all tracks at once, while the reader stays alive. Paused frames must be discarded. When every track is paused, an expired wait should give an empty record instead of a timeout error. Readers that are never paused must behave as today.

The reader decides what to deliver in two places. `OnFrameReceived` copies each incoming frame and keeps the copy if any configured track accepts its type. `EnumerateRecords` takes one frame from the queue, finds the first track that accepts the type and writes the packets on that track's RTP channel. Neither place asks whether the client wants that track right now, so the configured tracks are the only filter.

That is awkward for RTSP, where a client may pause playback and continue later on the same session. With the present code the owner can stop calling `EnumerateRecords`, but accepted frames are still queued and become old data by the time sending starts again. Stopping the calls also silences every track, so it cannot hold back only audio or only video. The other choice is to dispose the reader and build a new one, which is heavy for a pause.

I want the pause state in the reader itself, because it is the one place that knows which frame type ends up on which channel. The key is the RTP channel as a byte. That is the value `EnumerateRecords` already passes to `ToInterleavedBuffer`, so it identifies a track exactly as the client sees it on the wire, and it needs no assumption about how track objects compare.

The surface is small: `Pause` and `Resume` for one channel, `PauseAll` and `ResumeAll` for the whole session. The single-channel methods return false when no configured track uses the channel, which lets a request handler answer an invalid request without keeping its own channel list. Pausing a paused channel, or resuming a running one, changes nothing and still returns true, since the requested state holds.

The state has to be checked both when a frame arrives and when it is dequeued. Checking only on arrival leaves frames that were queued before the pause, and those would still go out. Checking only on dequeue lets a paused track fill the queue with frames nobody will send, and depending on how the queue sheds load that probably costs the other tracks some of theirs. With both checks, a paused track stops feeding the queue and its leftovers are dropped as they surface.

The routing rule must not shift. When several tracks accept a type, the first one wins, and that stays so even if the first one is paused. Falling through to the next accepting track would move a paused stream onto another channel, which a client could hardly make sense of. So `OnFrameReceived` now looks up the first accepting track, the same lookup `EnumerateRecords` uses, and then asks whether that track is paused. With nothing paused, the lookup finds a track exactly when the old `Any` test succeeds, so the same copies are queued.

Next is what `EnumerateRecords` returns when it dequeues a leftover frame of a paused track. One option is to loop and wait for the next frame with whatever remains of the timeout. That needs elapsed-time arithmetic and a decision about special timeout values, which the method does not interpret today; it simply hands the number to the queue. I prefer to return an empty record and let the caller ask again. A frame without packets would already produce an empty list here, so the shape of the result is not new. Each leftover does give the next call a fresh full wait, but their number is bounded, because arriving frames of that track are no longer queued.

The timeout needs more care. A null frame now always becomes `RtspTimeoutException`, which is right when the source goes silent. If every track is paused, silence is exactly what was requested, and an exception there would probably end the session the pause is meant to keep. In that case an expired wait gives an empty record. If even one track is still running, the exception stays, because frames are expected on it.

A resume can land during the wait. If I looked at the pause state only after the wait, a client that resumes just before the deadline would get a timeout error for a period in which it had asked for nothing. I therefore read the state before the wait as well, and treat the silence as expected if all tracks are paused at either end. After such an empty record, the next call waits its full timeout with running tracks and reports a real stall.

Two conditions protect existing behaviour. `All` is true for an empty collection, so a reader configured with no tracks would suddenly count as fully paused and stop reporting timeouts; the helper requires at least one track. And a disposed reader must keep throwing when the queue yields null, even while paused, or a sending loop that relies on the exception to finish could spin on empty records. The null branch checks `disposed` first for that reason.

Requests, the frame source and the sending loop probably run on different threads, so the set of paused channels is guarded by a lock. Each critical section is a few set operations, and no frame is copied, queued or serialized inside it. A record already past the check when `Pause` is called can still go out, so a pause takes effect from the next record. Making it stricter would mean holding the lock during serialization, which I do not think is worth it.

Take video on channel 0 and audio on channel 2, with one audio frame waiting in the queue. Today, whatever the client wants, `EnumerateRecords(5000)` returns that frame's packets on channel 2, and later audio frames follow. After `Pause(2)`, the same call disposes the frame and returns an empty record, new audio copies are disposed on arrival, and video still goes out on channel 0. `Pause(4)` returns false and changes nothing.

Now take the same two tracks after `PauseAll`, with an empty queue. Today a wait that expires after the given 5000 always throws `RtspTimeoutException`. With the pause in force it returns an empty record, while after `Pause(2)` alone it still throws, because video is expected. The caller's loop has to accept empty records while it uses pausing; I expect it simply enumerates nothing, but that should be checked before the pause request is wired up.

Tests should pin down both channel-level examples, the unchanged exception with nothing paused, with no tracks configured and after disposal, and a resume that arrives mid-wait. They should also cover two tracks accepting the same type with the first one paused, where nothing may appear on the second channel. One limit remains: frames queued before a pause are still delivered if the track resumes before the loop reaches them. For a short pause that is harmless, and a caller that keeps calling `EnumerateRecords` during a longer pause drains them.

@@ -4,6 +4,9 @@
  * waits up to the timeout for the next frame, picks the first track that accepts its type, and
  * serializes every packet on that track's RTP channel. Dispose runs the registered handlers,
  * unsubscribes and disposes the queue, so no frames arrive afterwards.
+ * Tracks can be paused and resumed by RTP channel. Frames of a paused track are not queued, and
+ * those already in the queue are discarded when EnumerateRecords reaches them, which then returns
+ * an empty record.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
         private Action<IRecordSource> disposedHandler;
         private readonly Logging.BufferAllocator bufferAllocator;
         private readonly IChannelCounterSource frameSource;
+        /// <summary>
+        /// The RTP channels that are paused at the moment. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<byte> pausedChannels = new HashSet<byte>();
         #endregion
         
         #region public properties
@@ -50,6 +57,66 @@
                 Action<IRecordSource> value = (Action<IRecordSource>)System.Delegate.Remove(previous, handler);
                 current = System.Threading.Interlocked.CompareExchange(ref disposedHandler, value, previous);
             } while (current != previous);
+        }
+        #endregion
+
+        #region Pausing
+        /// <summary>
+        /// Holds back the frames sent on the given RTP channel until it is resumed. Returns false
+        /// when no configured track uses the channel.
+        /// </summary>
+        public bool Pause(byte rtpChannel)
+        {
+            if (!HasChannel(rtpChannel)) return false;
+            lock (pausedChannels) pausedChannels.Add(rtpChannel);
+            return true;
+        }
+        /// <summary>
+        /// Lets the frames of the given RTP channel through again. Returns false when no
+        /// configured track uses the channel.
+        /// </summary>
+        public bool Resume(byte rtpChannel)
+        {
+            if (!HasChannel(rtpChannel)) return false;
+            lock (pausedChannels) pausedChannels.Remove(rtpChannel);
+            return true;
+        }
+        /// <summary>
+        /// Pauses every configured track.
+        /// </summary>
+        public void PauseAll()
+        {
+            lock (pausedChannels)
+            {
+                foreach (var trackChannels in tracks) pausedChannels.Add((byte)trackChannels.RtpChannel);
+            }
+        }
+        /// <summary>
+        /// Resumes every configured track.
+        /// </summary>
+        public void ResumeAll()
+        {
+            lock (pausedChannels) pausedChannels.Clear();
+        }
+        private bool HasChannel(byte rtpChannel)
+        {
+            return tracks.Any(track => (byte)track.RtpChannel == rtpChannel);
+        }
+        private bool IsPaused(TrackChannels trackChannels)
+        {
+            lock (pausedChannels) return pausedChannels.Contains((byte)trackChannels.RtpChannel);
+        }
+        private bool AreAllTracksPaused()
+        {
+            // A reader without any tracks does not count as paused.
+            lock (pausedChannels) return tracks.Count > 0 && tracks.All(track => pausedChannels.Contains((byte)track.RtpChannel));
+        }
+        private static Gardalor.ReferencedEnumerable<RequestProcessors.ByteSegment> CreateEmptyRecord()
+        {
+            using (var buffers = new Gardalor.ReferencedList<RequestProcessors.ByteSegment>())
+            {
+                return buffers.CreateReferencedListCopy();
+            }
         }
         #endregion
 
@@ -102,7 +169,10 @@
             // The reader works on a copy that it owns, which is either handed to the queue or
             // disposed right here.
             var copy = frame.CreateCopy();
-            if (!tracks.Any(track => track.Track.AcceptsFrameType(copy.FrameType)))
+            // Only the first accepting track counts. If it is paused, the frame is dropped and
+            // does not move on to another track.
+            var trackChannels = tracks.FirstOrDefault(track => track.Track.AcceptsFrameType(copy.FrameType));
+            if (trackChannels == null || IsPaused(trackChannels))
             {
                 copy.Dispose();
                 return;
@@ -123,14 +193,23 @@
         Gardalor.ReferencedEnumerable<RequestProcessors.ByteSegment> IRecordSource.EnumerateRecords(int timeout)
         {
             // A null frame means the timeout expired, and it is reported as RtspTimeoutException.
+            // The exception is a live reader with all tracks paused before or after the wait:
+            // silence is expected then, and the result is an empty record.
+            var silenceExpected = AreAllTracksPaused();
             var frame = frameQueue.Dequeue(timeout);
             try
             {
-                if (frame == null) throw new Gardalor.ClientServer.Rtsp.Exceptions.RtspTimeoutException();
+                if (frame == null)
+                {
+                    if (disposed || !(silenceExpected || AreAllTracksPaused())) throw new Gardalor.ClientServer.Rtsp.Exceptions.RtspTimeoutException();
+                    return CreateEmptyRecord();
+                }
                 // When several tracks accept the type, the first one wins. The same rule decides
                 // acceptance in OnFrameReceived.
                 var trackChannels = tracks.FirstOrDefault(track => track.Track.AcceptsFrameType(frame.FrameType));
                 if (trackChannels == null) throw new Gardalor.ClientServer.Rtsp.Exceptions.RtspException("Readed not configured rtp frame type");
+                // The frame was queued before its track was paused.
+                if (IsPaused(trackChannels)) return CreateEmptyRecord();
                 using (var buffers = new Gardalor.ReferencedList<RequestProcessors.ByteSegment>())
                 {
                     foreach (RtpPacket package in frame.GetPackets())
